Each player's hangman figure only shows the misses already made. Nothing tells a player how many wrong guesses remain before the noose. The game's own code can't ask the sprite either. The death threshold lives only in a `pieces.Length - 1` check inside `Wrong`.

I'd like two things. First, an optional way for the figure to show its missing body pieces as a faint preview in the player's colour. Second, a way for game code to read how many misses a player has left.

With the option off, drawing should look exactly as it does now. Dying, the noose cue and miss counting must not change.

Right now `Draw` paints the gallows and then loops `i` from 0 while `i < misses`. It draws each piece at its `piecePos` offset, at half scale, tinted with the player's `color`. The face is added once `IsDead` is set. `Wrong` increments `misses` and sets `IsDead` as soon as `misses >= pieces.Length - 1`, which is 7 because `pieces` has eight entries. So only pieces 0 through 6 can appear as misses before death. The eighth texture, "manEye" at offset (100, 100), is loaded but never reached by the miss loop before death.

The gap is that the figure only encodes the past. A player looking at a rope and a head cannot tell whether that is two misses out of seven or two out of ten. The only place that knows the limit is the inline expression in `Wrong`. The hangman game probably wants to show a "misses left" count next to each player. Today it could only do that by repeating the magic `pieces.Length - 1` or by reading the private `misses` through reflection, which is what the tests do.

My first step is to give the death threshold a name. I'll add a private read-only property, `MissesToDie`, that returns `pieces.Length - 1`, and use it in `Wrong` instead of the bare expression. Behaviour does not move: the comparison stays `>=`, the figure still dies on the seventh miss, and the noose cue still fires from that same branch. The comment above that check gets reworded to point at the property while keeping the fact that it is the seventh miss.

On top of that I'll add a public `MissesLeft` property. It returns `MissesToDie - misses`, clamped at zero with a conditional. `Wrong` keeps counting after death because nothing stops callers from calling it again. Without the clamp, an eighth miss would report -1, which is meaningless for a HUD. Using a conditional rather than `Math.Max` avoids pulling in a `System` import the file does not have.

For the visual side I'll add a public `ShowOutline` flag, defaulting to false, and a public `OutlineAlpha` float defaulting to .25. They follow the style of the existing public `IsDead` field rather than introducing accessors. When the flag is set, `Draw` runs a second loop from `misses` up to but not including `MissesToDie`. It draws each remaining piece at its usual offset and scale, tinted with `color` multiplied by the alpha. In this XNA version, multiplying a `Color` by a float scales all four channels, which gives a faded version of the player's colour under the default alpha blending.

I clamp the alpha with `MathHelper.Clamp` to 0..1 at draw time, because a caller setting 2 or -1 would otherwise produce odd tints. `MathHelper` sits in `Microsoft.Xna.Framework`, which is already imported. The preview loop goes after the solid pieces and before the face, so the face still lands on top once the figure is dead.

I considered drawing the whole figure faded and the solid pieces over it. That would double-draw pieces 0 through `misses - 1` and waste draw calls. Starting the preview at `misses` avoids any overlap. I also considered including the eighth piece in the preview. But the miss loop can never reach it before `IsDead` flips, so previewing it would promise a piece that never arrives. Bounding the loop by `MissesToDie` keeps the preview honest.

Edge cases follow from the bounds. At `misses` 0 with the outline on, pieces 0 through 6 are drawn faded and `MissesLeft` is 7. At `misses` 7 the preview loop starts at 7 and stops immediately because 7 is not less than 7. `MissesLeft` is 0 and the figure is dead with its face, exactly as today. Past 7 the preview loop still draws nothing and `MissesLeft` stays 0.

The existing miss loop would still index past the array at `misses` 9. I leave that alone because it is not what this option is about, and callers in the game presumably stop guessing for a dead player. With `ShowOutline` false, `Draw` issues exactly the same calls as before, so current rendering is untouched.

Two examples make this concrete. With two misses and the option off, today's code draws the gallows, the rope and the head. Afterwards it draws the same, and `MissesLeft` reads 5. With two misses and the option on, it additionally draws the body, both arm pieces and both leg pieces (indices 2 through 6) at a quarter of the player's colour.

Callers keep working: the game still constructs sprites with `new HungSprite(i, pDisplay)`, and `misses` keeps its name and type, so the tests' field lookup still gets 1 after one miss and `IsDead` still becomes true. A test should pin down that `MissesLeft` is 7 on a fresh sprite and 6 after one `Wrong`. It should also check that it is 0, not negative, after eight calls. Calling `Wrong` at least seven times reaches the cue, so such a test needs whatever sound setup the current minigame tests already use. Finally, the header comment gets a sentence about the optional preview so it still describes what `Draw` can do.

@@ -3,6 +3,8 @@
  * constructor takes the player's colour and sets where each body piece sits. LoadContent must run
  * before Draw, because Draw reads the loaded textures and their sizes. Each call to Wrong adds a
  * miss, Draw shows one piece per miss, and once the figure is dead the face is drawn on top.
+ * With ShowOutline set, Draw also shows the pieces still to come, faded, and MissesLeft reports
+ * how many misses remain before the figure dies.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,15 @@
         int misses = 0;
         Color color = Color.White;
         public bool IsDead = false;
+        /// <summary>
+        /// When true, Draw also shows the pieces not yet earned, faded by OutlineAlpha, so players
+        /// can see how close the figure is to dying. Off by default.
+        /// </summary>
+        public bool ShowOutline = false;
+        /// <summary>
+        /// Opacity of the outline pieces, from 0 (hidden) to 1 (solid); clamped when drawing.
+        /// </summary>
+        public float OutlineAlpha = .25f;
         Texture2D [] faceTextures = new Texture2D[3];
         /// <summary>
         /// Offsets of the two eyes and the mouth, matched by index to faceTextures and drawn only
@@ -36,6 +47,21 @@
 
 
         string [] texString = {"manRope", "manHead", "manBody", "manLeftLimb", "manRightLimb", "manLeftLimb", "manRightLimb", "manEye"};
+        /// <summary>
+        /// Number of misses that kill the figure. The last entry of pieces is never reached as a
+        /// miss, because the figure dies first.
+        /// </summary>
+        int MissesToDie
+        {
+            get { return pieces.Length - 1; }
+        }
+        /// <summary>
+        /// Misses this player can still make before the figure dies; never below zero.
+        /// </summary>
+        public int MissesLeft
+        {
+            get { return misses >= MissesToDie ? 0 : MissesToDie - misses; }
+        }
         public HungSprite(int index, PlayerDisplay [] pDisplay)
         {
             color = pDisplay[index].GetColor(index);
@@ -71,6 +97,14 @@
             // half scale in the player's colour.
             for (int i = 0; i < misses; i++)
                 batch.Draw(pieces[i], piecePos[i] + position, new Rectangle(0, 0, pieces[i].Width, pieces[i].Height), color, 0.0f, Vector2.Zero, .5f, SpriteEffects.None, 0.0f);
+            if (ShowOutline)
+            {
+                // Remaining pieces up to the one that kills the figure, faded so they read as a
+                // preview rather than as misses.
+                Color outline = color * MathHelper.Clamp(OutlineAlpha, 0.0f, 1.0f);
+                for (int i = misses; i < MissesToDie; i++)
+                    batch.Draw(pieces[i], piecePos[i] + position, new Rectangle(0, 0, pieces[i].Width, pieces[i].Height), outline, 0.0f, Vector2.Zero, .5f, SpriteEffects.None, 0.0f);
+            }
             if (IsDead)
             {
                 for (int i = 0; i < 3; i++)
@@ -84,9 +118,9 @@
         public void Wrong()
         {
             misses++;
-            // With eight pieces the figure dies on the seventh miss, and that call plays the noose
-            // cue.
-            if (misses >= pieces.Length - 1)
+            // The figure dies once misses reach MissesToDie (the seventh miss with eight pieces),
+            // and that call plays the noose cue.
+            if (misses >= MissesToDie)
             {
                 IsDead = true;
                 Game1.soundBank.PlayCue("noose2");
